A record type's conditional logic lets every condition carry its own And/Or link to the next one, but a form that mixes the two is evaluated as if a single operator applied to the whole list. "A Or B And C" therefore needs all three to be true, and fields are shown, hidden or required wrongly.

Mixed conditions should follow the links as written, with And binding tighter than Or. A condition skipped because it matches no single field should still drop out, its links still separating its neighbours. Lists using one operator throughout must behave as they do today.

The executor turns several condition results into one true/false state, and the header says each change of that state runs the "then" or "else" actions. So the way results are combined decides what the user sees on the form. Today that combination rests on one boolean, `IsAny`, which picks between `Any` and `All` over the whole monitor list.

The trouble lies in how `IsAny` gets its value. `MonitorConditionMet` runs once per filter and assigns `IsAny = condition.ChainLogic == LogicOperator.Or` for every matched filter, except the last when there are several. Each assignment overwrites the one before it, so the link that survives is the one on the last matched filter before the end. The earlier links are read and then lost. For a list with one operator throughout this does no harm, because every assignment writes the same value. For a mixed list it gives an answer nobody wrote down.

Take filters A, B and C, where A links with Or and B links with And, and let their results be true, false, false. At present A sets `IsAny` to true, B sets it back to false, and C is the last filter, so its link is ignored. `All` over true, false, false is false, and the else side is chosen. Read as written, the expression is A Or (B And C), which is true because A is true. Under the new code the monitors form two groups, one holding A and one holding B and C. The first is met, so the state is true.

The error also goes the other way. With A linked by And, B linked by Or, and the same results true, false, false, the surviving link is B's, so `IsAny` is true and `Any` finds A. The state becomes true although A And B fails and C is false. The new grouping puts A and B together and C alone. Neither group is met, so the result is false. Both directions matter, since one hides something that should appear and the other may demand a value that is not needed.

I have to choose a reading for mixed chains. Evaluating strictly from left to right is the simplest to code, but it would turn A Or B And C into (A Or B) And C, which surprises anyone used to C# or SQL. Giving And precedence over Or is the ordinary convention, and the model suits it well: the list is a flat sequence with one link per filter and no brackets. The same filter type is probably also used for record queries elsewhere in the program, so it is worth checking that those treat a mixed chain the same way.

And-before-Or has a convenient shape: a list of groups where every member of a group must be met and at least one group must be met. An Or link ends the current group and an And link continues it. That is all the parsing needed, so I do not want an expression tree or a general evaluator. Two small private nested classes, `ConditionChain` and `ConditionGroup`, hold this shape next to the monitor class they organise, and `_conditionChain` takes the place of the flat list. `IsAny` then has no purpose and goes.

I considered keeping the flat list and working the groups out inside `OnIndividualConditionMetChanged` from each monitor's filter. That breaks down when a filter gets no monitor. The method has only the surviving monitors, so the links of a dropped filter would already be gone, and those links are needed to place its neighbours correctly. The grouping has to happen while walking `ConditionFilters`, where every filter is still present, matched or not.

Dropped filters deserve care. A filter with no trait ID, or with no single matching field, is logged or warned about and then left out, and that stays. What changes is that its link still counts. Suppose A links with And to X, X links with Or to C, and X matches no field. Today X returns before touching `IsAny`, A leaves it false, and the state is A And C. As written, the expression is (A And X) Or C, and without X that is A Or C. With A true and C false the state moves from false to true. This is a visible difference, and it follows from honouring the links as written.

A group can also lose all its members this way, and an empty group must not count as met. `All` over nothing is true, so a naive version that created a group for each Or-separated run would make the whole state true whenever a lone filter failed to match. I avoid that by having the chain create a group only when a monitor is added to it. Closing a group merely forgets the open one, so two Or links in a row, or an Or on the last filter, leave nothing behind. If no filter yields a monitor, the chain is empty and `_conditionChain` stays null, much as the monitor list does now.

The undetermined state has to survive the rewrite. At present nothing is decided until every monitor has a value, even when one true result would settle an Or. It is tempting to let a met group decide early, but that would run actions sooner than today for plain Or lists, and nobody is asking for that. So a group reports null while any member is null, and the chain reports null while any group is null. `OnIndividualConditionMetChanged` logs the same debug line and returns in that case.

For lists with one operator the results match the present ones. All And links give a single group, which is `All` over the monitors. All Or links give one group per monitor, and the chain is met when any of them is, which is `Any`. A single filter gives one group of one, and its own link makes no difference, just as `Any` and `All` agree over one element today. The link on the last filter is still without effect.

The order of work stays as it is. The whole chain is built and stored before any monitoring starts, because starting a monitor evaluates it at once and may call back into the executor, which then reads `_conditionChain`. Groups and their monitors are kept in filter order, so the monitors also start in that order. On a rebuild the old chain disposes its monitors, and `ConditionsRequirementMet` keeps its value as the comment there says. `MonitorConditionMet` becomes `CreateConditionMonitor`, since it now hands back a monitor or null and no longer has two side effects on the executor. It is private, so no caller outside is affected.

Nothing in the stored form changes: the filters and their `ChainLogic` are read as before and only interpreted fully. Existing record types with mixed links may, however, show or hide different fields than they did, because their old behaviour depended on one link alone. That is the point of the change, and worth saying plainly to whoever maintains those forms.

A test should pin the two mixed examples above, each with results true, false, false and opposite expected states. It should cover a uniform And list, a uniform Or list and a single filter to fix the unchanged cases. It should include the dropped X between A and C, plus a lone unmatched filter between two Or links, to show that an empty group never counts as met. Last, a list with one monitor still undetermined should leave `ConditionsRequirementMet` null even when another Or branch is already true.

@@ -2,7 +2,8 @@
  * Runs one record-type trait's conditional logic against a record editor. Each condition filter
  * gets a ConditionMonitor bound to the single field whose trait ID it names, and the monitor
  * re-evaluates its filter whenever that field's display value changes. The monitors report back,
- * and the executor combines their results with Any or All into one true/false state. Each change
+ * and the executor combines their results into one true/false state by following the And/Or link
+ * from each filter to the next, with And binding tighter than Or. Each change
  * of that state runs the "then" or "else" actions in order, which show, hide, require, unrequire
  * or set target fields, or set or clear the record's style. Evaluation begins once the editor has
  * loaded, and the monitors are rebuilt whenever the editor's RecordTraits property changes.
@@ -26,10 +27,11 @@
 namespace Galsanex.ViewModel {
     public class ConditionalLogicExecutor : IDisposable {
         /// <summary>
-        /// Holds one monitor per condition filter that matched exactly one field. It is null until
-        /// the first filter is monitored and is reset to null each time the monitors are rebuilt.
-        /// </summary>
-        private List<ConditionMonitor> _conditionMonitors;
+        /// Holds one monitor per condition filter that matched exactly one field, grouped by the
+        /// And/Or links between the filters. It is null while no filter is monitored and is reset
+        /// to null each time the monitors are rebuilt.
+        /// </summary>
+        private ConditionChain _conditionChain;
         /// <summary>
         /// Combined result of the monitors. It stays null until every monitor has produced a value,
         /// and it is not reset when the monitors are rebuilt.
@@ -78,12 +80,6 @@
         public RecordTypeTrait ConditionalRecordTypeTrait { get; }
         public ILogger Logger { get; set; }
         public ConditionalActionMetaData ConditionData { get; }
-
-        /// <summary>
-        /// When true, monitor results are combined with Any; when false, with All. It is set from
-        /// the filters' ChainLogic in MonitorConditionMet.
-        /// </summary>
-        private bool IsAny { get; set; }
 
         /// <summary>
         /// Detaches both editor handlers; removing LoadComplete is a no-op if the handler has
@@ -277,18 +273,17 @@
         /// time.
         /// </summary>
         private void OnIndividualConditionMetChanged(bool value) {
-            // There is no overall state while any monitor is still undetermined or none exist.
-            // With three filters, nothing runs until all three have been evaluated once.
-            if (_conditionMonitors.Any(p => p.IsMet == null) || _conditionMonitors.Count == 0) {
+            // There is no overall state while any monitor is still undetermined. With three
+            // filters, nothing runs until all three have been evaluated once.
+            var overallMetState = _conditionChain.IsMet;
+            if (overallMetState == null) {
                 Logger.Debug("Indeterminant condition met state for " + ConditionalRecordTypeTrait.GetTraitName());
                 return;
             }
 
-            // For results [true, false], IsAny gives true and the then actions run; otherwise the
-            // result is false and the else actions run.
-            var overallMetState = IsAny
-                ? _conditionMonitors.Any(p => p.IsMet.GetValueOrDefault())
-                : _conditionMonitors.All(p => p.IsMet.GetValueOrDefault());
+            // For "A Or B And C" with results [true, false, false] the state is true and the then
+            // actions run; for "A And B Or C" with the same results it is false and the else
+            // actions run.
             ConditionsRequirementMet = overallMetState;
         }
 
@@ -314,15 +309,13 @@
         /// then starts them all.
         /// </summary>
         private void InvalidateConditionMonitors() {
-            if (_conditionMonitors != null) {
-                foreach (var conditionMonitor in _conditionMonitors) {
-                    conditionMonitor.Dispose();
-                }
+            if (_conditionChain != null) {
+                _conditionChain.Dispose();
 
                 // Only the old monitors are dropped; ConditionsRequirementMet keeps its value.
                 // After a rebuild, actions therefore run only if the new combined state differs
                 // from the old one.
-                _conditionMonitors = null;
+                _conditionChain = null;
             }
 
             if (ConditionData?.ConditionFilters == null) {
@@ -331,17 +324,23 @@
             }
 
             // A filter that fails to match a field adds no monitor, so the combined state is taken
-            // over the remaining filters only.
+            // over the remaining filters only. Its link still counts: "A And X Or C" without X
+            // becomes "A Or C", because the Or separates C from the group X belonged to.
+            var conditionChain = new ConditionChain();
             foreach (var condition in ConditionData.ConditionFilters) {
-                MonitorConditionMet(condition);
-            }
-
-            // Monitoring starts only once every monitor exists, so the overall state is never
-            // computed from a partial list.
-            if (_conditionMonitors != null) {
-                foreach (var conditionMonitor in _conditionMonitors) {
-                    conditionMonitor.StartMonitoring();
-                }
+                var conditionMonitor = CreateConditionMonitor(condition);
+                if (conditionMonitor != null) conditionChain.Add(conditionMonitor);
+
+                // ChainLogic links a filter to the one after it, so an Or on the last filter has
+                // no effect.
+                if (condition?.ChainLogic == LogicOperator.Or) conditionChain.CloseGroup();
+            }
+
+            // Monitoring starts only once every monitor exists and the chain is stored, so the
+            // overall state is never computed from a partial chain.
+            if (!conditionChain.IsEmpty) {
+                _conditionChain = conditionChain;
+                conditionChain.StartMonitoring();
             }
         }
 
@@ -364,14 +363,14 @@
         }
 
         /// <summary>
-        /// Adds a monitor for a filter only when exactly one field in RecordTraits has the filter's
-        /// trait ID; otherwise it warns and skips the filter. Nothing happens while RecordTraits is
-        /// null.
-        /// </summary>
-        private void MonitorConditionMet(TraitFilter condition) {
+        /// Returns a monitor for a filter only when exactly one field in RecordTraits has the
+        /// filter's trait ID; otherwise it warns and returns null so that the caller skips the
+        /// filter. While RecordTraits is null it returns null without a warning.
+        /// </summary>
+        private ConditionMonitor CreateConditionMonitor(TraitFilter condition) {
             if (condition?.TraitId == null) {
                 Logger.Error("Cannot monitor conditional logic on null trait ID");
-                return;
+                return null;
             }
 
             if (RecordEditor.RecordTraits != null) {
@@ -389,22 +388,13 @@
                 // warning toast.
                 if (traitViewModels.Length != 1) {
                     ShowError();
-                    return;
-                }
-
-                // The ChainLogic of every matched filter except the last of several overwrites
-                // IsAny, so the last such filter wins. Filters A(Or), B(And), C(Or) leave IsAny
-                // false, while a single filter uses its own ChainLogic.
-                if (!(ConditionData.ConditionFilters?.Length > 1) ||
-                    ConditionData.ConditionFilters.LastOrDefault() != condition) {
-                    IsAny = condition.ChainLogic == LogicOperator.Or;
-                }
-
-                // Created lazily, so _conditionMonitors stays null when no filter matched a field.
-                _conditionMonitors ??= new List<ConditionMonitor>();
-                var monitor = new ConditionMonitor(this, traitViewModels[0], condition);
-                _conditionMonitors.Add(monitor);
-            }
+                    return null;
+                }
+
+                return new ConditionMonitor(this, traitViewModels[0], condition);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -448,8 +438,8 @@
             }
 
             /// <summary>
-            /// Call this only after every monitor has been added, since the immediate evaluation
-            /// can notify the parent.
+            /// Call this only after the parent holds the complete chain, since the immediate
+            /// evaluation can notify the parent, which then reads every monitor in the chain.
             /// </summary>
             public void StartMonitoring() {
                 TraitViewModel.PropertyChanged += OnTraitPropertyChanged;
@@ -520,5 +510,109 @@
                     EvaluateCondition();
             }
         }
+
+        /// <summary>
+        /// Arranges the monitors by the links between their filters. And binds tighter than Or, so
+        /// the chain is a list of groups separated by Or, and it is met when at least one group is
+        /// met. "A And B Or C" is held as the groups [A, B] and [C].
+        /// </summary>
+        private class ConditionChain : IDisposable {
+            private readonly List<ConditionGroup> _groups = new List<ConditionGroup>();
+            /// <summary>
+            /// Group that receives the next monitor; null at the start and after an Or link.
+            /// </summary>
+            private ConditionGroup _openGroup;
+
+            public bool IsEmpty => _groups.Count == 0;
+
+            /// <summary>
+            /// Stays null until every group has a result, even if one group is already met, so no
+            /// actions run before all filters have been evaluated once.
+            /// </summary>
+            public bool? IsMet {
+                get {
+                    if (IsEmpty) return null;
+
+                    var anyGroupMet = false;
+                    foreach (var conditionGroup in _groups) {
+                        var groupMet = conditionGroup.IsMet;
+                        if (groupMet == null) return null;
+                        anyGroupMet |= groupMet.Value;
+                    }
+
+                    return anyGroupMet;
+                }
+            }
+
+            /// <summary>
+            /// Groups are created only here, so a group whose filters all failed to match a field
+            /// never exists and cannot count as met.
+            /// </summary>
+            public void Add(ConditionMonitor conditionMonitor) {
+                if (_openGroup == null) {
+                    _openGroup = new ConditionGroup();
+                    _groups.Add(_openGroup);
+                }
+
+                _openGroup.Add(conditionMonitor);
+            }
+
+            /// <summary>
+            /// Marks an Or link: the next monitor added begins a new group. Closing twice in a row
+            /// is the same as closing once.
+            /// </summary>
+            public void CloseGroup() {
+                _openGroup = null;
+            }
+
+            /// <summary>
+            /// Starts the monitors in the order of their filters.
+            /// </summary>
+            public void StartMonitoring() {
+                foreach (var conditionGroup in _groups) {
+                    conditionGroup.StartMonitoring();
+                }
+            }
+
+            public void Dispose() {
+                foreach (var conditionGroup in _groups) {
+                    conditionGroup.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Monitors whose filters are linked by And; the group is met when all of them are met. It
+        /// always holds at least one monitor, since ConditionChain creates it for the first one.
+        /// </summary>
+        private class ConditionGroup : IDisposable {
+            private readonly List<ConditionMonitor> _monitors = new List<ConditionMonitor>();
+
+            /// <summary>
+            /// Null while any monitor is undetermined, even if another one is already false.
+            /// </summary>
+            public bool? IsMet {
+                get {
+                    if (_monitors.Any(m => m.IsMet == null)) return null;
+                    return _monitors.All(m => m.IsMet.GetValueOrDefault());
+                }
+            }
+
+            public void Add(ConditionMonitor conditionMonitor) {
+                _monitors.Add(conditionMonitor);
+            }
+
+            public void StartMonitoring() {
+                foreach (var conditionMonitor in _monitors) {
+                    conditionMonitor.StartMonitoring();
+                }
+            }
+
+            public void Dispose() {
+                foreach (var conditionMonitor in _monitors) {
+                    conditionMonitor.Dispose();
+                }
+            }
+        }
     }
 }
